The statistics form repeats the same setup in every button handler. The Jet connection string is written out in full three times. The bracket escaping of the rule name from guilvming_txt is repeated three times. The three lines that swap the lower group box between the explanatory text and the difference grid appear in all four handlers.

Any change to the provider, the connection settings or the identifier escaping has to be made in several places that can drift apart. I want each of these to live in one place. What every button queries and shows must stay exactly as it is.

The form has four button handlers. Three of them, sytj_btn_Click, gqycsztj_btn_Click and zxqycztj_btn_Click, query the database directly. Each one starts by setting shuoming_gb.Text to "说明", making shuoming_txt visible and hiding chajutongji_dgv. It then builds the same Jet connection string from path and escapes the rule name by doubling "]". The fourth, zhunquelv_btn_Click_1, does the opposite swap inside its try block: it sets "差距统计", hides shuoming_txt and shows chajutongji_dgv.

The connection string is therefore a literal copied three times, with only path spliced in. The escaping rule that keeps a rule name inside Jet brackets is copied three times, and its explanation is written out only once, in sytj_btn_Click. The group box swap sits in four places. If one copy changes and another does not, one button may open the database differently from the others, or one button may show a column name unescaped. Nothing in the compiler would point that out.

I want to pull exactly these three pieces out. A read-only property will return the connection string, another will return the escaped column name, and two small methods will perform the two opposite group box swaps. Each handler keeps its own local connStr and column variables, now taken from the properties. The SQL text, the OleDbConnection, the try/catch/finally and the message each handler shows stay where they are and stay unchanged.

I considered going further and folding the three query handlers into one method that takes an optional LIKE value. That would remove more duplication. But it changes how the SQL text is put together, either conditionally or by concatenation, and it merges three catch and finally blocks into one. The smaller step removes the copies that are most likely to drift, the literal and the escaping rule, without touching query construction. Folding the query bodies can be a later step once these shared pieces exist.

The properties must be recomputed on every read, not cached. path is a public field that the caller assigns after construction; the calling form sets note2.path = path before showing the form. guilvming_txt is a text box the user can edit between clicks. A getter that concatenates on each access behaves exactly like today's local expressions, which also run on each click. Caching either value would freeze a stale path or rule name, so there is no backing field. Each handler reads the escaped name once into column, as it does today, so the name used in the three positions of one SQL statement cannot differ even if the text changes.

The order of side effects stays the same. In gqycsztj_btn_Click and zxqycztj_btn_Click the UI swap still comes first. The label value is still read into gqycsz or zxqycsz next, followed by the connection string and then the column name. None of these reads can throw, so moving them behind a property or method changes nothing about which exceptions reach which catch. In zhunquelv_btn_Click_1 the swap call stays inside the try, where the three lines were, and the comment above it calling it the reverse of the other three handlers remains true.

Take a rule name a]b. Today sytj_btn_Click sets column to a]]b and the SQL reads SELECT [a]]b],COUNT(*) as [次数]  FROM [规律] group by [a]]b]. With the property, column is still a]]b and the SQL text is identical. For the current-period button with gqycsztj_lab showing 5, gqycsz is still (5) and the parameter is still %(5), because neither line changes. The connection string for a path such as D:\x.mdb is built by the same concatenation as before, so it comes out character for character the same, including the space after "Data Source=".

Callers see no difference. Note is still built with the parameterless constructor, and path, sfzc, guilvtiaojianshu, shuomingxinxi and guilvming_txt keep their names and types. All new members are private. Comments that described the local lines move onto the new members: the remark that every handler rebuilds the connection string on each click, and the a]b example for the escaping. The file header gets one extra sentence saying these pieces live in one place.

A check should cover three things. First, each of the three query buttons produces the same SQL text as before for a plain rule name and for one containing "]". Second, changing path after construction but before a click is picked up. Third, the group box shows "说明" with the text visible after any query button and "差距统计" with the grid visible after the accuracy button, including when the accuracy query fails and the catch clears both grids.

An empty guilvming_txt behaves as before: column is an empty string, the query fails and the same message box appears. An unregistered user still finds zxqycztj_btn disabled by Note_Load, which I am not touching.

@@ -3,7 +3,9 @@
  * the public fields and controls before showing the form, and Note_Load copies path-independent
  * values into the controls. The three handlers that query directly all follow the same steps: open
  * a Jet OLE DB connection, count rows per distinct value of the column named in guilvming_txt,
- * bind the table to zhunquelv_dgv, and close the connection in finally. The other "统计当前" button
+ * bind the table to zhunquelv_dgv, and close the connection in finally. The connection string, the
+ * escaped column name and the switching of the lower group box are each defined once and shared by
+ * all handlers. The other "统计当前" button
  * passes the work to ZhunQueLv and ChaJuTongJi and swaps the lower group box from explanatory text
  * to the difference grid.
  */
@@ -65,17 +67,46 @@
             toolTip1.SetToolTip(this.guilvtiaojianshu_cb, "一个真正属于彩民的软件！");
         }
 
-        //统计所有可能
-        private void sytj_btn_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Connection string for the database at path. Every query handler reads it, so it is
+        /// rebuilt from path on each click.
+        /// </summary>
+        private string LianJieZiFuChuan
+        {
+            get { return "Provider=Microsoft.Jet.OLEDB.4.0;Data Source= " + this.path + ";Jet OLEDB:Database Password=DB_PASSWORD_PLACEHOLDER;"; }
+        }
+
+        /// <summary>
+        /// The rule name from guilvming_txt with "]" doubled, so it can sit inside Jet brackets as a
+        /// column identifier, e.g. a]b becomes [a]]b].
+        /// </summary>
+        private string GuiLvLieMing
+        {
+            get { return this.guilvming_txt.Text.Replace("]", "]]"); }
+        }
+
+        // Shows the explanatory text in the lower group box and hides the difference grid.
+        private void XianShiShuoMing()
         {
             this.shuoming_gb.Text = "说明";
             this.shuoming_txt.Visible = true;
             this.chajutongji_dgv.Visible = false;
-            // Every query handler rebuilds this same connection string from path on each click.
-            string connStr = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source= " + this.path + ";Jet OLEDB:Database Password=DB_PASSWORD_PLACEHOLDER;";
-            // Doubling "]" lets the rule name sit inside Jet brackets as a column identifier, e.g.
-            // a]b becomes [a]]b].
-            string column = this.guilvming_txt.Text.Replace("]", "]]");
+        }
+
+        // Shows the difference grid in the lower group box in place of the explanatory text.
+        private void XianShiChaJuTongJi()
+        {
+            this.shuoming_gb.Text = "差距统计";
+            this.shuoming_txt.Visible = false;
+            this.chajutongji_dgv.Visible = true;
+        }
+
+        //统计所有可能
+        private void sytj_btn_Click(object sender, EventArgs e)
+        {
+            this.XianShiShuoMing();
+            string connStr = this.LianJieZiFuChuan;
+            string column = this.GuiLvLieMing;
             // With no WHERE clause, this yields one row per distinct value of the column with its
             // occurrence count in 次数.
             string sql = "SELECT [" + column + "],COUNT(*) as [次数]  FROM [规律] group by [" + column + "]";
@@ -107,9 +138,7 @@
             {
                 // Switches the lower box to the difference grid, the reverse of what the other
                 // three handlers do.
-                this.shuoming_gb.Text = "差距统计";
-                this.shuoming_txt.Visible = false;
-                this.chajutongji_dgv.Visible = true;
+                this.XianShiChaJuTongJi();
                 ZhunQueLv zhunquelv = new ZhunQueLv();
                 zhunquelv.path = this.path;
                 // The value is trimmed before use, so stray spaces in the combo box do not change
@@ -135,14 +164,12 @@
 
         private void gqycsztj_btn_Click(object sender, EventArgs e)
         {
-            this.shuoming_gb.Text = "说明";
-            this.shuoming_txt.Visible = true;
-            this.chajutongji_dgv.Visible = false;
+            this.XianShiShuoMing();
             // Wraps the label value in parentheses so that, with the leading "%" added below, LIKE
             // matches values ending in it, e.g. label 5 gives the pattern %(5).
             string gqycsz = "(" + gqycsztj_lab.Text + ")";
-            string connStr = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source= " + this.path + ";Jet OLEDB:Database Password=DB_PASSWORD_PLACEHOLDER;";
-            string column = this.guilvming_txt.Text.Replace("]", "]]");
+            string connStr = this.LianJieZiFuChuan;
+            string column = this.GuiLvLieMing;
             string sql = "SELECT [" + column + "],COUNT(*) as [次数]  FROM [规律] where [" + column + "] like ? group by [" + column + "]";
             OleDbConnection conn = new OleDbConnection(connStr);
             try
@@ -169,14 +196,12 @@
 
         private void zxqycztj_btn_Click(object sender, EventArgs e)
         {
-            this.shuoming_gb.Text = "说明";
-            this.shuoming_txt.Visible = true;
-            this.chajutongji_dgv.Visible = false;
+            this.XianShiShuoMing();
             // Same matching as the current-period handler, but driven by zxqycztj_lab, the label
             // beside the latest-period value.
             string zxqycsz = "(" + zxqycztj_lab.Text + ")";
-            string connStr = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source= " + this.path + ";Jet OLEDB:Database Password=DB_PASSWORD_PLACEHOLDER;";
-            string column = this.guilvming_txt.Text.Replace("]", "]]");
+            string connStr = this.LianJieZiFuChuan;
+            string column = this.GuiLvLieMing;
             string sql = "SELECT [" + column + "],COUNT(*) as [次数]  FROM [规律] where [" + column + "] like ? group by [" + column + "]";
             OleDbConnection conn = new OleDbConnection(connStr);
             try
